The number of encouragement badges is written out several times: in the one-by-one setup of the list, in the check that starts a new round and in the random pick. Changing one without the others would make a badge never appear or a pick fail. The count should be settled in one place, and the picking should be readable apart from the display, with badges appearing exactly as today.

The constructor fills a temporary list with 0 to 5 through six separate Add calls and then assigns it to Lnum. guliAction repeats that size as a literal 6 twice, once to reset n and once as the exclusive upper bound of Random.Range. Nothing ties these together. If a seventh entry joined the list while the bounds stayed at 6, x could never exceed 5. The moves to the front only touch indices 0 to 5, so the value 6 would stay at the end and never be picked. If the list had five entries instead, a first call could draw x = 5 and Lnum[x] would throw an out-of-range exception.

The list already knows its own size, so I let Lnum.Count serve as both the reset point and the upper bound. The constructor then becomes a single collection initializer, which is the only code that decides how many badges there are. A named constant would also work, but it would still have to agree with the list contents. Sizing from p.Length is tempting too, but Unity assigns p only after the constructor has run, and a scene with more than six sprites assigned would start showing different badges. That is a change in behaviour, not a tidy-up.

The selection is a self-contained step that ends in one number, so I move it into a private method, nextIndex, and guliAction keeps that number in spriteIndex as before. I keep the RemoveAt and Insert pair rather than swapping two elements. A swap would also avoid repeats within a round, but it leaves the remaining values in another order, so the same random draws would give a different sequence. The comment moves along with the code and needs rewording because it names 5 and 6. It also claims that any six calls in a row differ, which only holds when they start with a new round, so I describe a full round instead.

As an example, take a fresh object where the first draw is x = 3. Today spriteIndex is 3, the list becomes 3, 0, 1, 2, 4, 5 and n becomes 1. A second draw of x = 1 then gives 0 and the list 0, 3, 1, 2, 4, 5. With the new code the bounds are 0 and 6, then 1 and 6, so both draws give the same values and the same lists. On the seventh call n equals 6, which is also Lnum.Count, and the round restarts as it does now. Count is read before the removal, so the brief moment with five entries never affects a bound.

The game controller calls guliAction with no arguments, and that signature stays, as does the parameterless constructor. A test should call guliAction six times on a new component with six distinct sprites and check that each is chosen once, then do the same for the next six calls to cover the reset.

@@ -16,30 +16,31 @@
     private List<guliimage> beiy;
 	// Use this for initialization
 	public guli () {
-        List<int> l = new List<int>();
-        l.Add(0);
-        l.Add(1);
-        l.Add(2);
-        l.Add(3);
-        l.Add(4);
-        l.Add(5);
-        Lnum = l;
+        Lnum = new List<int> { 0, 1, 2, 3, 4, 5 };
         beiy = new List<guliimage>();
 	}
 
-    public void guliAction()
+    /// <summary>
+    /// Picks the next badge at random. Lnum holds a shuffle: each call picks from index n up to
+    /// the end and moves the chosen value to the front, so one full round gives every entry of
+    /// Lnum once. p must hold at least as many sprites as Lnum has entries.
+    /// </summary>
+    int nextIndex()
     {
-        // Lnum holds a shuffle. Each call picks from index n up to 5 and moves the chosen value to
-        // the front, so six calls in a row show six different badges. p must hold at least 6
-        // sprites.
-        if (n == 6)
+        if (n == Lnum.Count)
         {
             n = 0;
         }
-        int x = UnityEngine.Random.Range(n++, 6);
+        int x = UnityEngine.Random.Range(n++, Lnum.Count);
         int spriteIndex = Lnum[x];
         Lnum.RemoveAt(x);
         Lnum.Insert(0,spriteIndex);
+        return spriteIndex;
+    }
+
+    public void guliAction()
+    {
+        int spriteIndex = nextIndex();
         
 
         guliimage gp=get();
